The item pool repeats its own bookkeeping. Putting an instance away, meaning deactivating it and pushing it on the stack for its id, is written out separately when instances are made ahead of time and when one is returned. GetInstance mixes searching the stack, deciding whether to create and placing the item, with nested null checks that are hard to follow. Please simplify this so that each pool operation is stated once and GetInstance reads straight through. Behaviour must stay as it is for every caller, including ids that are null, empty or unknown to the pool.

The pool has two basic operations, taking an instance off the stack for an id and putting one back, and neither has a place of its own. Putting back is spelled out twice: PreInstantiateItem calls SetActive(false) and pushes onto its local stack, and ReturnInstance calls SetActive(false) and pushes onto the stack it gets from GetInstances(item.itemId). The rule that everything in the pool is inactive therefore depends on two methods staying in step. If storing ever needs another step, it is easy to add it to one and miss the other.

Taking is written once, but it is buried in GetInstance. That method starts with a null item, conditionally searches the stack, then enters a block that runs when the item is still null, and inside that block returns null from two different places. The actual rule is short: use a pooled instance, otherwise create one if createNew allows it, otherwise give null. I want the body to say that in that order, followed by the placement lines, which are fine as they are.

So I give each operation a private method. TakePooled looks up the stack and returns the first usable instance or null. StoreInactive deactivates an item and pushes it under a given id. GetInstance then has one conditional creation and one null exit, and the two storing methods each end in a single call. Initialize gets the same treatment on a smaller scale: it indexes preInstantiatedItems twice in one call inside two levels of nesting, and an early return with a foreach says the same thing more plainly.

The tempting shortcut is to have the taking side use GetInstances as well, since both do a TryGetValue on the pool. I don't want that. GetInstances makes a new stack when the id is missing, so a mere query for an unknown id would start filling the dictionary with empty stacks. It also passes the id straight to TryGetValue, which throws on a null key, whereas GetInstance today skips the lookup for a null or empty id and goes on to the createNew decision. TakePooled keeps that guard and its own lookup, and that small remaining similarity is justified.

The loop that pops matters too. Unity's == null is true for a destroyed object, so the present loop keeps popping while the popped item compares equal to null and the stack has more. Suppose the stack for "coin" holds a live item with a destroyed one on top. The present lines pop the destroyed one, see that item is still null, pop the live one, place it and return it, leaving a count of 0. In the new lines TakePooled pops the destroyed one, skips it, pops the live one and returns it, again leaving 0. If both were destroyed, either version empties the stack and falls through to the creation step.

For an empty stack with createNew false, the present code enters the outer null block and returns null from the inner check. The new code skips creation because createNew is false and returns null from the single check. With createNew true and an id that has no prefab, CreateInstance gives null, as the summary promises, and the same single check handles it. Neither path reaches the transform, so nothing is dereferenced that was not before.

StoreInactive takes the id as a parameter and does not read it from the item. PreInstantiateItem files instances under the id it was asked for, while ReturnInstance files them under item.itemId. Those are probably always equal, but if a prefab carried a different id, reading it from the item would fill another stack and the loop in PreInstantiateItem, which watches the count of its own stack, would never finish. Passing the id keeps both behaviours. With one "coin" already pooled and an amount of 3, two more are made and the count ends at 3, as now.

The cost is one extra dictionary lookup per pre-made instance, since StoreInactive finds the stack again. That is negligible beside instantiating a prefab. Passing the stack instead would avoid it, but then ReturnInstance would look up the stack before deactivating, so an item with a null id would throw while still active. With the id version the order stays reset, deactivate, look up, push. The one shift is that item.itemId is read just before deactivation instead of just after, which matters only if disabling an item changes its id; that is improbable, but worth a glance at Item.

On the calling side, the track chunk behaviour hands its items to ReturnInstance, and that signature and its effect do not move. The track scenes host creates the pool by adding the component to a fresh GameObject, so preInstantiatedItems is probably null when Initialize runs there. The null check therefore has to survive the flattening, and it does, as the early return.

A test should pin down the parts that a later tidy-up could break: a returned item is inactive and comes back active from GetInstance at the requested position and rotation; a destroyed instance on top of the stack is skipped; an empty stack gives null without createNew; a null id without createNew gives null and does not throw; and pre-instantiating to an amount tops up the existing count without adding that many again.

@@ -14,10 +14,11 @@
 	private Dictionary<string, Stack<Item>> pool = new Dictionary<string, Stack<Item>>();
 
 	protected override void Initialize() {
-		if (preInstantiatedItems != null) {
-			for (int i = 0; i < preInstantiatedItems.Length; ++i) {
-				PreInstantiateItem(preInstantiatedItems[i].itemId, preInstantiatedItems[i].amount);
-			}
+		if (preInstantiatedItems == null) {
+			return;
+		}
+		foreach (ItemPoolPreInstantiationInfo info in preInstantiatedItems) {
+			PreInstantiateItem(info.itemId, info.amount);
 		}
 	}
 
@@ -30,22 +31,12 @@
 	/// new one only when createNew is set. Null for an id with no prefab.
 	/// </summary>
 	public Item GetInstance(string itemId, Vector3 position, Quaternion rotation, bool createNew) {
-		Item item = null;
-		Stack<Item> instances;
-		if (!string.IsNullOrEmpty(itemId) && pool.TryGetValue(itemId, out instances)) {
-			while (item == null && instances.Count > 0) {
-				item = instances.Pop();
-			}
+		Item item = TakePooled(itemId);
+		if (item == null && createNew) {
+			item = CreateInstance(itemId);
 		}
-
 		if (item == null) {
-			if (!createNew) {
-				return null;
-			}
-			item = CreateInstance(itemId);
-			if (item == null) {
-				return null;
-			}
+			return null;
 		}
 
 		item.transform.position = position;
@@ -64,15 +55,13 @@
 			if (item == null) {
 				return;
 			}
-			item.gameObject.SetActive(false);
-			instances.Push(item);
+			StoreInactive(item, itemId);
 		}
 	}
 
 	public void ReturnInstance(Item item) {
 		item.Reset();
-		item.gameObject.SetActive(false);
-		GetInstances(item.itemId).Push(item);
+		StoreInactive(item, item.itemId);
 	}
 
 	private Item CreateInstance(string itemId) {
@@ -85,6 +74,32 @@
 		return go.GetComponent<Item>();
 	}
 
+	/// <summary>
+	/// Removes and returns a pooled instance of itemId, dropping destroyed ones on the way.
+	/// Null when none is left; an unknown id gets no stack.
+	/// </summary>
+	private Item TakePooled(string itemId) {
+		Stack<Item> instances;
+		if (string.IsNullOrEmpty(itemId) || !pool.TryGetValue(itemId, out instances)) {
+			return null;
+		}
+		while (instances.Count > 0) {
+			Item item = instances.Pop();
+			if (item != null) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deactivates item and puts it in the pool under itemId.
+	/// </summary>
+	private void StoreInactive(Item item, string itemId) {
+		item.gameObject.SetActive(false);
+		GetInstances(itemId).Push(item);
+	}
+
 	private Stack<Item> GetInstances(string itemId) {
 		Stack<Item> instances;
 		if (!pool.TryGetValue(itemId, out instances)) {
